Batch Actualize turns down any set of facades whose impls are reached through more than one impl accessor. It returns false with "Inconsistent accessors for the given facadeObjects", even when every object is in the same transaction. A caller holding objects from several data sources then has to sort them by source first. A batch that shares one transaction should be accepted and actualized whatever mix of accessors it needs. It should succeed only if every part succeeds, and the exceptions from all parts should come back together. Batches served by one accessor, and mixed transactions, must behave as they do today.

ActualizeInternal walks the facades, skips those without a transaction, and holds the rest to two conditions: the same transaction instance and the same impl accessor instance, both compared with ReferenceEquals. A second accessor makes it throw, the catch block turns that into the only entry in exceptions, and the method returns false. The accessor is looked up per object with GetImplAccessor, so two objects of the same facade type that live in different data sources most likely resolve to different accessors. The batch is then refused although nothing is wrong with any object in it.

The two conditions do not carry the same weight. A shared transaction is part of what the call means, because ActualizeImpl takes exactly one. The shared accessor only follows from there being a single ActualizeImpl call at the end. If I make one call per accessor, each accessor still receives only impls that were resolved to it, and the reason for refusing goes away. So I keep the transaction check and its message as they are, and replace the accessor check with grouping.

For the grouping I want a list of accessor and impl-list pairs, searched with ReferenceEquals. A dictionary or GroupBy would be shorter, but both depend on Equals and GetHashCode of the accessor, while the present check is explicitly by reference, and a plain dictionary promises no order. The list keeps accessors in the order they are first met and impls in input order within each. The search is linear in the number of accessors, which should be a handful at most. Collecting everything before the first ActualizeImpl call also means that a foreign element, a missing accessor or a second transaction still stops the batch before anything is actualized.

Take facades f1 and f2 through accessor A and f3 through accessor B, all in transaction T. Today f3 hits the reference check, ActualizeImpl is never called, and the caller gets false with the "Inconsistent accessors" exception. With grouping, A is called in T with two impls and then B in T with one. If both return true, the result is true. If A succeeds and B returns false with one exception E, the result is false and E is in the list, along with anything A reported.

When one accessor returns false I carry on with the next instead of stopping. The out parameter is a list, and a caller who has to correct data is better served by seeing the problems of every source in one go. A thrown exception is different: it goes to the existing catch and ends the run. I want it added to whatever earlier accessors have already reported, so the collecting list is declared outside the try. For a failure in the first loop that list is still empty, so the thrown exception remains the only entry, as now.

The case with one accessor gets its own direct return. It passes the out argument straight to ActualizeImpl, so the caller receives exactly the list that accessor produces, even a null one if it ever gives that. Sending it through the merging loop would turn a null into an empty list, a small difference nobody has asked for. The empty batch keeps its early return of true with no exceptions.

One consequence deserves attention: if B fails after A has succeeded, A's work has already been done inside T. Undoing it is probably the business of whoever owns the transaction, just as when a single accessor fails midway, but I should check how callers treat a false result. I should also check whether any source expects another to be actualized before it, since the order now follows the input.

Tests should pin down two accessors in one transaction, with one call each and the right impls; a failure in the first that still lets the second run; a throw in the second that keeps the first one's exceptions; two transactions still refused with no ActualizeImpl call; and a single accessor whose exception list comes back untouched. The summary above the method and the remark about the out parameter both describe the old rule, so they have to change with it.

@@ -816,20 +816,23 @@
         /// <summary>
         /// Takes an untyped sequence, so an element that is not a FacadeType fails in the foreach
         /// cast, is caught, and is reported. Objects without a transaction are skipped. All the
-        /// rest must share one transaction instance and one impl accessor by reference. Example:
-        /// three facades, two in transaction T through accessor A and one in none, give one
-        /// ActualizeImpl call on A in T with two impls.
+        /// rest must share one transaction instance by reference; they are batched by impl accessor,
+        /// with one ActualizeImpl call for each. Example: four facades, two in transaction T
+        /// through accessor A, one in T through accessor B and one in none, give a call on A in T
+        /// with two impls and then a call on B in T with one.
         /// </summary>
         private bool ActualizeInternal(IEnumerable facadeObjects, out IList<Exception> exceptions)
         {
-            // The out parameter must be assigned on every path; the catch block and the early
-            // return both overwrite it, and so does ActualizeImpl.
+            // The out parameter must be assigned on every path; the catch block and each return
+            // inside the try overwrite this value.
             exceptions = null;
+            // Declared outside the try, so the catch block can keep what earlier batches reported.
+            List<Exception> collectedExceptions = new List<Exception>();
             try
             {
-                ImplAccessor<BridgeInterfaceType> commonAccessor = null;
                 INuTransaction commonTransaction = null;
-                List<IDomainObjectImpl> impls = new List<IDomainObjectImpl>();
+                // One entry per impl accessor, in the order the accessors are first met.
+                var batches = new List<KeyValuePair<ImplAccessor<BridgeInterfaceType>, List<IDomainObjectImpl>>>();
 
                 foreach (FacadeType facadeObject in facadeObjects)
                 {
@@ -852,34 +855,51 @@
                             throw new Exception("Missing accessors for the given facadeObjects");
                         }
 
-                        if (commonAccessor == null)
+                        int index = batches.FindIndex(x => ReferenceEquals(x.Key, accessor));
+                        if (index < 0)
                         {
-                            commonAccessor = accessor;
+                            index = batches.Count;
+                            batches.Add(new KeyValuePair<ImplAccessor<BridgeInterfaceType>, List<IDomainObjectImpl>>(accessor, new List<IDomainObjectImpl>()));
                         }
-                        else if (!ReferenceEquals(commonAccessor, accessor))
-                        {
-                            throw new Exception("Inconsistent accessors for the given facadeObjects");
-                        }
-
-                        impls.Add(((IDomainObject)facadeObject).Implementation);
+
+                        batches[index].Value.Add(((IDomainObject)facadeObject).Implementation);
                     }
                 }
 
                 // When no object was in a transaction, the call succeeds with no exceptions and
                 // ActualizeImpl is not called.
-                if (impls.Count <= 0)
+                if (batches.Count <= 0)
                 {
                     exceptions = new Exception[0];
                     return true;
                 }
 
-                // commonAccessor is set whenever at least one impl was added, so after the count
-                // check it is not null, and the batch goes to a single ActualizeImpl call.
-                return commonAccessor != null && commonAccessor.ActualizeImpl(commonTransaction, (IEnumerable)impls, out exceptions);
+                // A single accessor hands its own exception list straight to the caller.
+                if (batches.Count == 1)
+                {
+                    return batches[0].Key.ActualizeImpl(commonTransaction, (IEnumerable)batches[0].Value, out exceptions);
+                }
+
+                // A batch that reports failure does not stop the later ones, so the caller sees
+                // the exceptions of all of them together.
+                bool result = true;
+                foreach (var batch in batches)
+                {
+                    IList<Exception> batchExceptions;
+                    result &= batch.Key.ActualizeImpl(commonTransaction, (IEnumerable)batch.Value, out batchExceptions);
+                    if (batchExceptions != null)
+                    {
+                        collectedExceptions.AddRange(batchExceptions);
+                    }
+                }
+
+                exceptions = collectedExceptions;
+                return result;
             }
             catch (Exception ex)
             {
-                exceptions = new Exception[] { ex };
+                collectedExceptions.Add(ex);
+                exceptions = collectedExceptions;
             }
 
             return false;
